Printing breaks in several cases that are really about the document. If the document has no counterparty, the credit check fails before any report is chosen. If a specific sanad is requested and no longer exists, or the service holds no document at all, the user gets a general failure instead of being told what is missing. A requested sanad is also sent to print when the user has no print settings.

A missing counterparty should not stop the credit check; the document's own credit flag decides. A missing sanad or document should be named in the error. Missing print settings should give the existing default-printer message. Other printing stays as it is.

The failures start in SetPrintParameters, in the block that decides whether the document is credit. For an ordinary print it looks up a TarafHesabBirooni row by Factor.TarafMoghabel.ID, and only then reads Factor.IsEtebari. The row goes into moghabelHesab, and nothing in that block reads it afterwards. So a document with no TarafMoghabel throws on a lookup whose result has no bearing on the answer, and a service with a null Factor throws on the same line.

The branch for a requested sanad has a similar weakness. It fetches the Asnad row with SingleOrDefault, which returns null when no row matches, and then uses asnad.TarafMoghabelID and asnad.IsEtebari without checking. The moghabelHesab it builds there is equally unused. A sanad ID that matches nothing therefore ends in a null dereference, not in a statement that the sanad does not exist.

What the user learns depends on the exception type. PrintFactor has a handler for ApplicationException that shows the message as it is, so that is the existing way to tell the user something specific. A null dereference misses it and falls to the general Exception handler, which probably blames the printer rather than the document. That is misleading, because no printer has been contacted at that point.

I want the credit decision in one small method, IsEtebariForPrint, which takes printSpecFactor and returns a bool. With a positive ID it reads the Asnad row, throws ApplicationException if there is none, and otherwise returns IsEtebari.GetValueOrDefault(), so a null flag still counts as false. Without one it returns Factor.IsEtebari, or false when Factor is null. Both counterparty lookups disappear, since they contribute nothing to the result. The alternative is to wrap the lookup in a check on TarafMoghabel, but that keeps a query for a value nobody uses.

For the missing sanad I considered falling back to the credit flag on Factor. I reject that because the caller has asked for a particular sanad, and quietly choosing a layout from a different object could produce paper for something that is not stored. Refusing with a clear text is safer. The operation already fails in this case today, so no print that works now is lost; only the explanation changes.

A null Factor needs its own answer. PrintFactor already tests Factor != null after the parameters are prepared, so the intention is evidently to skip printing, but the credit block throws before that test is reached. Once the credit check tolerates null, the method would finish without a word, and a user who pressed print would be left wondering. I therefore give the test an else that reports there is no document to print. This matters because one report view model creates the service with the parameterless constructor and then calls PrintFactor(false, 0); it probably assigns Factor in between, but if it ever does not, the message should say so.

Print settings are the remaining gap. The condition that starts printing accepts any positive printSpecFactor without asking whether settings were found, and building and sending the reports probably depends on them. I add a check on this.printSettings, qualified because a local of the same name is declared further inside. The message branch then has to accept printSpecFactor > 0 as well, or a requested sanad would fail silently when reportNoPrinter is false. With settings present, a positive ID always enters the first branch, so the wider message condition only matters when they are absent.

Two inputs make the difference concrete. Take printSpecFactor 57 with no Asnad row for 57: at present asnad is null and the block throws a null dereference; afterwards the user reads that the selected sanad was not found. Take a purchase with TarafMoghabel null, IsEtebari false, no copies configured and reportNoPrinter true: at present it throws at Factor.TarafMoghabel.ID; afterwards the credit flag is false, ReportCount is 0, and the user gets the message that no default printer is defined.

Callers keep the same signatures. The view model for sales and purchases calls PrintFactor(true) from its command and PrintFactor() elsewhere, and with a document, a counterparty and settings both take the same route as before. The report-building code also calls SetPrintParameters, so it gains the same tolerance. Whether that code copes with a missing counterparty when it fills the report data still has to be checked; this work only makes sure the credit check does not stand in the way.

Tests should pin the credit decision first: a row with IsEtebari true, one with null, an ID with no row, a document without a counterparty in both flag states, and a null Factor. For PrintFactor I would check that missing settings with a requested sanad lead to the default-printer message even when reportNoPrinter is false, and that an ordinary print with no printer stays silent unless reportNoPrinter is set.

@@ -460,27 +460,12 @@
         /// Works in four stages: decide whether the document is credit, load the print settings,
         /// choose the .mrt template, then set count, printer, caption and preview for the type. A
         /// positive printSpecFactor takes the credit flag from the Asnad row with that SanadID
-        /// instead of from Factor. second selects the second-printer 7 cm layout.
+        /// instead of from Factor, and throws ApplicationException when there is no such row.
+        /// second selects the second-printer 7 cm layout.
         /// </summary>
         private void SetPrintParameters(bool designFactorMode = false, int printSpecFactor = 0, bool second = false)
         {
-            bool isEtebari = false;
-
-            if (printSpecFactor > 0)
-            {
-                var asnad = ForooshgahContext.Asnad.SingleOrDefault(x => x.SanadID == printSpecFactor);
-                var moghabelHesab = ForooshgahContext.TarafHesabBirooni.SingleOrDefault(x => x.ID == asnad.TarafMoghabelID);
-
-                // A null IsEtebari counts as false.
-                if (asnad.IsEtebari.GetValueOrDefault())
-                    isEtebari = true;
-            }
-            else
-            {
-                var moghabelHesab = ForooshgahContext.TarafHesabBirooni.SingleOrDefault(x => x.ID == Factor.TarafMoghabel.ID);
-
-                isEtebari = Factor.IsEtebari ? Factor.IsEtebari : isEtebari;
-            }
+            bool isEtebari = IsEtebariForPrint(printSpecFactor);
 
             // Credit layouts are used only when the document is credit and
             // CurrentLockVisibility("2|3") returns true.
@@ -643,6 +628,28 @@
             }
         }
         /// <summary>
+        /// Tells whether the document about to be printed is credit. The counterparty plays no part
+        /// in the answer, so a document without TarafMoghabel is accepted.
+        /// </summary>
+        private bool IsEtebariForPrint(int printSpecFactor)
+        {
+            if (printSpecFactor > 0)
+            {
+                var asnad = ForooshgahContext.Asnad.SingleOrDefault(x => x.SanadID == printSpecFactor);
+                if (asnad == null)
+                {
+                    // PrintFactor shows this text to the user.
+                    throw new ApplicationException("سند انتخاب شده برای چاپ یافت نشد.");
+                }
+
+                // A null IsEtebari counts as false.
+                return asnad.IsEtebari.GetValueOrDefault();
+            }
+
+            return Factor != null && Factor.IsEtebari;
+        }
+
+        /// <summary>
         /// Builds one column for each public instance property of the first item's runtime type,
         /// then one row per item by reading those properties in the same order. Every item must
         /// expose the first item's properties.
@@ -678,6 +685,10 @@
             return tb;
         }
 
+        /// <summary>
+        /// Prints Factor, or the sanad given by a positive printSpecFactor. A missing document or
+        /// sanad is reported to the user and nothing is printed.
+        /// </summary>
         public void PrintFactor(bool reportNoPrinter = false, int printSpecFactor = 0)
         {
             try
@@ -689,9 +700,11 @@
                 if (Factor != null)
                 {
                     // Printing goes ahead for an explicitly requested sanad, or when at least one
-                    // copy and a printer are configured. Otherwise only reportNoPrinter triggers
-                    // the message.
-                    if ((printSpecFactor > 0) || (ReportCount > 0 && string.IsNullOrEmpty(ReportPrinter) == false))
+                    // copy and a printer are configured, but never without print settings.
+                    // Otherwise the message appears for reportNoPrinter, or for a requested sanad,
+                    // which is turned away only when the settings are missing.
+                    if (this.printSettings != null &&
+                        ((printSpecFactor > 0) || (ReportCount > 0 && string.IsNullOrEmpty(ReportPrinter) == false)))
                     {
                         // Both reports are always built, the second with second set to true, even
                         // when the second printer is off.
@@ -736,15 +749,20 @@
                         // Focus goes back to the main window once the dialog closes.
                         App.Current.MainWindow.Focus();
                     }
-                    else if (reportNoPrinter)
+                    else if (reportNoPrinter || printSpecFactor > 0)
                     {
                         PersianRadWindow.Message("چاپگر پیش فرض برای این سند تعریف نشده است.");
                     }
                 }
+                else
+                {
+                    PersianRadWindow.Error("سندی برای چاپ وجود ندارد.");
+                }
             }
             catch (ApplicationException ex)
             {
-                // ApplicationException messages are shown to the user as they are.
+                // ApplicationException messages are shown to the user as they are, including the
+                // one for a requested sanad that does not exist.
                 PersianRadWindow.Error(ex.Message);
             }
             catch (Exception exp)
